The yearly totals by family report takes its years from two clocks. Captions and the default date range follow the local clock when the report is created, while the query sorts amounts into years by the database's current date each time it runs. If a report stays open over New Year, or the two clocks disagree on the year, totals appear under the wrong year and the percentages compare the wrong pair. Every caption, total, summary entry and date limit of one report should refer to the same five years, for sales and purchases alike. Within a single year, the figures should stay as they are.

The report presents five year columns and four variation columns, and everything in it depends on which calendar year each column stands for. At the moment that is decided separately in several places. The constructor reads `DateTime.Now` for each caption, `SetupParams` reads it again for the two default dates, and the SQL in `GetQuery` uses `YEAR(CURDATE())` with offsets from 0 to 4. The first two are fixed when the object is created. The third is evaluated on the database server whenever the query runs.

As long as both clocks agree on the year, nobody can tell the difference. The trouble starts when the year turns between construction and a refresh, or when the client and the server sit on different sides of midnight on 31 December. Then the captions describe one window and the sums are distributed over another. Nothing fails, so the result looks like a valid report with the figures moved sideways.

I work it through with a sales report opened on 31 December 2024 and refreshed on 2 January 2025. One family has net sales of 300 in 2020, 1000 in 2023 and 1500 in 2024. The captions run from 2020 to 2024, and the date parameters limit the rows to 1 January 2020 through 31 December 2024. The query, however, now computes its buckets from 2025, so `year_n4` means 2021 and `year_n` means 2025.

Under the present lines, the 1500 from 2024 matches `YEAR(CURDATE()) - 1` and lands in `year_n1`, which is captioned 2023. The 1000 from 2023 lands in `year_n2`, captioned 2022. The column captioned 2024 is 0, because its bucket asks for 2025 and the date filter admits nothing from that year. The 300 from 2020 passes the filter but matches no bucket, so it vanishes. With the formula the existing comment gives, (newer - older) / older, the column headed "Δ 2023-2024" reads -100 percent.

With the year held by the report, the same refresh asks for 2020, 2021, 2022, 2023 and 2024 by number. The 300 is under 2020, the 1000 under 2023 and the 1500 under 2024, and the variation from 2023 to 2024 is 50 percent. The captions are the same as before; it is the sums that now agree with them.

The opposite skew is just as real. If the client has reached 1 January 2025 while the server still says 2024, the captions run from 2021 to 2025 and the buckets from 2020 to 2024. The column captioned 2025 then shows the 2024 total, and the column captioned 2021 is empty because the date filter already excludes 2020. Both cases have one cause, so I want one remedy and no special handling for the turn of the year.

The remedy is to read the clock once, as the first thing the constructor does, and keep that year in `_referenceYear`. `GetYear` turns a distance in years into a calendar year, and captions, default dates and query buckets all go through it. The assignment has to come before `SetupParams` runs, since the default dates depend on it; otherwise the field would still be 0 and `new DateTime` would reject a year of -4.

I considered going the other way and making the captions follow the database, by fetching the server year before labelling anything. That needs an additional query in the constructor, and a report would no longer be constructible without a reachable database. It would also still leave a report that is open over New Year with old captions and new buckets. The report's own year is the simpler authority, and the captions and date range already rest on it.

I also considered moving the whole window forward on each refresh. That would mean rewriting captions on columns that are probably already bound to a grid, and replacing parameter values that a caller may have set. Whether the grid notices a caption change would still have to be checked. The existing comment says the captions stay fixed for the life of the instance, so I keep that rule and extend it to the data. A report created in the new year naturally gets the new window.

For the SQL, I put the year in as an integer literal. It comes from the report's own integer field, not from typed input, so there is nothing to escape. A new query parameter would have to be registered among the parameter groups and might surface as something for the user to set, which is not wanted for a value that must not differ from the captions.

The five `SUM(CASE ...)` blocks differ only in the year and the alias, so this is the right moment to write that expression once, in `GetYearSum`. The aliases must come out as `year_n4`, `year_n3`, `year_n2`, `year_n1` and `year_n`, in that order and with no zero suffix on the last, because the result is probably read by column name. The leading minus for purchases is passed along as `symbol`, and the two cashier flow branches and the `ELSE 0` stay as they are, so the arithmetic does not move.

The captions get the same treatment. `GetYearCaption` produces the text for a year column, and `GetVariationCaption` takes the older year's distance and names the older year first, as today. The summary built in `SelectedItem` currently uses five stored strings that are filled only while looping over the columns. Asking for the caption directly gives the same text and removes the dependence on that loop, so those five fields have no job left.

For callers, the visible difference is limited to the two skewed situations. `ReportsTests` creates `TotalYearlyByFamilySalesReport` with no arguments and reads its `Values` as `TotalYearlyByFamilyReportData`, and neither the constructor nor the row type changes. When both clocks are in 2024, `YEAR(CURDATE()) - 3` and the literal 2021 select exactly the same lines. The date parameters keep their defaults of 1 January four years back and 31 December of the report's year, and they continue only to limit which rows are read.

A test can pin this down without waiting for New Year. The text returned by `GetQuery` should contain no `CURDATE`, and each of the five aliases should be paired with the year its column caption names. It should do so for the sales and the purchase report and for both tax choices, since the amount expression varies while the years must not. A second check should select a row and confirm that the summary keys run from the oldest caption to the newest. Together these fix the relation that matters, namely that a figure always sits under the year it was summed for.

@@ -1,7 +1,8 @@
 /*
  * Builds a five-year comparison of sales or purchase totals per item family, shown as a tree. The
- * constructor picks the document type from the entity base type, registers the tax and date
- * parameters and labels the year and variation columns with calendar years. Refresh formats the
+ * constructor fixes the reference year, picks the document type from the entity base type,
+ * registers the tax and date parameters and labels the year and variation columns with calendar
+ * years. Captions, default dates and query all count back from that one year. Refresh formats the
  * dates, runs the SQL from GetQuery through ReportDataProvider and turns the table into rows with
  * GetValuesFromDataTable. That method adds rows for missing ancestor families and rolls child
  * totals up into their parents. Setting SelectedItem rebuilds the five-year summary for the chosen
@@ -48,16 +49,17 @@
 		TotalYearlyByFamilyReportData _selectedItem;
 
 		/// <summary>
-		/// Year captions captured in the constructor for the matching columns; they are reused as
-		/// summary keys so the summary entries match the column headers.
-		/// </summary>
-		string _year_n;
-		string _year_n1;
-		string _year_n2;
-		string _year_n3;
-		string _year_n4;
+		/// Newest of the five years compared, read once from the local clock in the constructor.
+		/// Captions, default dates, summary keys and query buckets are all derived from it, so
+		/// they keep naming the same years even if the report stays open into a new year.
+		/// </summary>
+		readonly int _referenceYear;
+
 		protected TotalYearlyByFamilyReport(EntityBaseType baseType)
 		{
+			// Must be set before SetupParams, which derives the default dates from it.
+			_referenceYear = DateTime.Now.Year;
+
 			_values = new List<TotalYearlyByFamilyReportData>();
 			_summary = new ComparisonLast5YearsSummary();
 
@@ -77,64 +79,39 @@
 			SetupParams();
 			//Fields                                        
 			_columns = Extensions.GetColumns(typeof(TotalYearlyByFamilyReportData));
-			// Captions come from the local clock at construction time, so they stay fixed for the
-			// life of this instance.
+			// Captions count back from the reference year, so they stay fixed for the life of this
+			// instance and always name the years that GetQuery sums.
 			foreach (Column c in _columns)
 			{
 				switch (c.FieldName)
 				{
 					case "Year_n":
-						{
-							this._year_n = DateTime.Now.Year.ToString();
-							c.FieldCaption = this._year_n;
-							break;
-						}
+						c.FieldCaption = GetYearCaption(0);
+						break;
 					case "Year_n1":
-						{
-							this._year_n1 = DateTime.Now.AddYears(-1).Year.ToString();
-							c.FieldCaption = this._year_n1;
-							break;
-						}
+						c.FieldCaption = GetYearCaption(1);
+						break;
 					case "Year_n2":
-						{
-							this._year_n2 = DateTime.Now.AddYears(-2).Year.ToString();
-							c.FieldCaption = this._year_n2;
-							break;
-						}
+						c.FieldCaption = GetYearCaption(2);
+						break;
 					case "Year_n3":
-						{
-							this._year_n3 = DateTime.Now.AddYears(-3).Year.ToString();
-							c.FieldCaption = this._year_n3;
-							break;
-						}
+						c.FieldCaption = GetYearCaption(3);
+						break;
 					case "Year_n4":
-						{
-							this._year_n4 = DateTime.Now.AddYears(-4).Year.ToString();
-							c.FieldCaption = this._year_n4;
-							break;
-						}
+						c.FieldCaption = GetYearCaption(4);
+						break;
 					case "Variation_n1_n":
-						{
-							// Each variation caption names the older year first, matching the
-							// formula (newer - older) / older used in GetValuesFromDataTable.
-							c.FieldCaption = "Δ {0}-{1}".FormatWith(DateTime.Now.AddYears(-1).Year.ToString(), DateTime.Now.Year.ToString());
-							break;
-						}
+						c.FieldCaption = GetVariationCaption(1);
+						break;
 					case "Variation_n2_n1":
-						{
-							c.FieldCaption = "Δ {0}-{1}".FormatWith(DateTime.Now.AddYears(-2).Year.ToString(), DateTime.Now.AddYears(-1).Year.ToString());
-							break;
-						}
+						c.FieldCaption = GetVariationCaption(2);
+						break;
 					case "Variation_n3_n2":
-						{
-							c.FieldCaption = "Δ {0}-{1}".FormatWith(DateTime.Now.AddYears(-3).Year.ToString(), DateTime.Now.AddYears(-2).Year.ToString());
-							break;
-						}
+						c.FieldCaption = GetVariationCaption(3);
+						break;
 					case "Variation_n4_n3":
-						{
-							c.FieldCaption = "Δ {0}-{1}".FormatWith(DateTime.Now.AddYears(-4).Year.ToString(), DateTime.Now.AddYears(-3).Year.ToString());
-							break;
-						}
+						c.FieldCaption = GetVariationCaption(4);
+						break;
 				}
 			}
 		}
@@ -171,15 +148,15 @@
 			};
 			ParameterGroups.Add(group);
 
-			// The default range runs from 1 January four years back to 31 December of this year,
-			// which spans exactly the five year buckets the query sums; IsVisible is false for
-			// both dates.
+			// The default range runs from 1 January four years before the reference year to 31
+			// December of the reference year, which spans exactly the five year buckets the query
+			// sums; IsVisible is false for both dates.
 			_initialDate = new ReportParameter<RalnoRa.Framework.Date>
 			{
 				Name = "InitialDate",
 				Description = Language.Translate(32989), //"Data Inicial do intervalo de tempo a considerar na listagem"
 				Caption = Language.Translate(32970), //"Data Inicial",
-				Value = new DateTime(DateTime.Now.AddYears(-4).Year, 01, 01).Date,
+				Value = new DateTime(GetYear(4), 01, 01).Date,
 				ParamHolder = "@initialDate",
 				IsVisible = false,
 				Dynamic = false
@@ -190,7 +167,7 @@
 				Name = "EndDate",
 				Description = Language.Translate(32990), //"Data final do intervalo de tempo a considerar na listagem"
 				Caption = Language.Translate(32971), //"Data Final",
-				Value = new DateTime(DateTime.Now.Year, 12, 31).Date,
+				Value = new DateTime(GetYear(0), 12, 31).Date,
 				ParamHolder = "@finalDate",
 				IsVisible = false,
 				Dynamic = false
@@ -207,6 +184,37 @@
 			ParameterGroups.Add(parameterGroupRestrictions);
 		}
 
+		#region Report Years
+
+		/// <summary>
+		/// Calendar year that lies yearsBack years before the reference year. For example, with a
+		/// reference year of 2024, 0 gives 2024 and 4 gives 2020.
+		/// </summary>
+		private int GetYear(int yearsBack)
+		{
+			return _referenceYear - yearsBack;
+		}
+
+		/// <summary>
+		/// Caption of a year column; it is also the key of the matching summary entry, so the
+		/// summary entries match the column headers.
+		/// </summary>
+		private string GetYearCaption(int yearsBack)
+		{
+			return GetYear(yearsBack).ToString();
+		}
+
+		/// <summary>
+		/// Caption of the variation from the year olderYearsBack to the year after it. The older
+		/// year is named first, matching the formula (newer - older) / older used in
+		/// GetValuesFromDataTable.
+		/// </summary>
+		private string GetVariationCaption(int olderYearsBack)
+		{
+			return "Δ {0}-{1}".FormatWith(GetYearCaption(olderYearsBack), GetYearCaption(olderYearsBack - 1));
+		}
+
+		#endregion
 		#region Event Handling
 
 		//Taxes option changed
@@ -248,11 +256,11 @@
 
 					// Entries are added oldest year first so the summary reads in chronological
 					// order.
-					_summary.Values.Add(new KeyValuePair<string, decimal>(_year_n4, _selectedItem.Year_n4));
-					_summary.Values.Add(new KeyValuePair<string, decimal>(_year_n3, _selectedItem.Year_n3));
-					_summary.Values.Add(new KeyValuePair<string, decimal>(_year_n2, _selectedItem.Year_n2));
-					_summary.Values.Add(new KeyValuePair<string, decimal>(_year_n1, _selectedItem.Year_n1));
-					_summary.Values.Add(new KeyValuePair<string, decimal>(_year_n, _selectedItem.Year_n));
+					_summary.Values.Add(new KeyValuePair<string, decimal>(GetYearCaption(4), _selectedItem.Year_n4));
+					_summary.Values.Add(new KeyValuePair<string, decimal>(GetYearCaption(3), _selectedItem.Year_n3));
+					_summary.Values.Add(new KeyValuePair<string, decimal>(GetYearCaption(2), _selectedItem.Year_n2));
+					_summary.Values.Add(new KeyValuePair<string, decimal>(GetYearCaption(1), _selectedItem.Year_n1));
+					_summary.Values.Add(new KeyValuePair<string, decimal>(GetYearCaption(0), _selectedItem.Year_n));
 
 					RaisePropertyChanged("ReportSummaryData");
 				}
@@ -317,8 +325,31 @@
 		#endregion
 		#region Report Methods
 		/// <summary>
+		/// Builds the SELECT column that sums one year of the report. The year is written as a
+		/// number taken from the reference year, never from the database clock, so the sum always
+		/// belongs to the year its column caption names. The alias is year_n for the reference
+		/// year and year_n1 to year_n4 for the years before it.
+		/// </summary>
+		private string GetYearSum(string symbol, string amount, int yearsBack)
+		{
+			string alias = yearsBack == 0 ? "year_n" : "year_n" + yearsBack;
+
+			return symbol + @"SUM(CASE
+					WHEN
+						YEAR(db.closedate) = " + GetYear(yearsBack) + @"
+					THEN
+						CASE
+							WHEN doctype.cashierflow = 1 THEN " + amount + @"
+							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
+							ELSE 0
+						END
+					ELSE 0
+				END) AS " + alias;
+		}
+
+		/// <summary>
 		/// Returns one row per ItemGroupId with five yearly sums. The buckets are keyed to the
-		/// database's CURDATE year; the date parameters only limit which rows are read.
+		/// report's reference year; the date parameters only limit which rows are read.
 		/// </summary>
 		public override ReportQuery GetQuery()
 		{
@@ -338,61 +369,11 @@
 			SELECT 
 				db.ItemGroupId,
 				db.CurrencyId,
-				" + symbol + @"SUM(CASE
-					WHEN
-						YEAR(db.closedate) = YEAR(CURDATE()) - 4
-					THEN
-						CASE
-							WHEN doctype.cashierflow = 1 THEN " + amount + @"
-							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
-							ELSE 0
-						END
-					ELSE 0
-				END) AS year_n4,
-				" + symbol + @"SUM(CASE
-					WHEN
-						YEAR(db.closedate) = YEAR(CURDATE()) - 3
-					THEN
-						CASE
-							WHEN doctype.cashierflow = 1 THEN " + amount + @"
-							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
-							ELSE 0
-						END
-					ELSE 0
-				END) AS year_n3,
-				" + symbol + @"SUM(CASE
-					WHEN
-						YEAR(db.closedate) = YEAR(CURDATE()) - 2
-					THEN
-						CASE
-							WHEN doctype.cashierflow = 1 THEN " + amount + @"
-							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
-							ELSE 0
-						END
-					ELSE 0
-				END) AS year_n2,
-				" + symbol + @"SUM(CASE
-					WHEN
-						YEAR(db.closedate) = YEAR(CURDATE()) - 1
-					THEN
-						CASE
-							WHEN doctype.cashierflow = 1 THEN " + amount + @"
-							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
-							ELSE 0
-						END
-					ELSE 0
-				END) AS year_n1,
-				" + symbol + @"SUM(CASE
-					WHEN
-						YEAR(db.closedate) = YEAR(CURDATE())
-					THEN
-						CASE
-							WHEN doctype.cashierflow = 1 THEN " + amount + @"
-							WHEN doctype.cashierflow = 2 THEN - " + amount + @"
-							ELSE 0
-						END
-					ELSE 0
-				END) AS year_n
+				" + GetYearSum(symbol, amount, 4) + @",
+				" + GetYearSum(symbol, amount, 3) + @",
+				" + GetYearSum(symbol, amount, 2) + @",
+				" + GetYearSum(symbol, amount, 1) + @",
+				" + GetYearSum(symbol, amount, 0) + @"
 			FROM
 				documentsBodys AS db
 					INNER JOIN
